Pressing Cancel in the defect status popup while an update is still being sent only closes the window. The update itself carries on, and the status can change after the user has backed out. Cancel should first ask the running update to stop and leave the popup open, so that the user learns how it ended and can try again. If the update does not stop, a second Cancel should still close the window. A cancelled update must not be announced to the host as successful. When no update is running, Cancel should close the window as it does today.

`Cancel_Click` has one line of work: it finds the hosting window and closes it. `Update_Click` awaits `UpdateDefectsStatusAsync` with `CancellationToken.None`, and the comment above that call says it runs to completion. Nothing connects the two handlers. The await leaves the UI thread free, so a user can press Cancel while the call is pending, and that click has no effect on the call.

Take a defect with id 42 whose update is in flight when the user presses Cancel. Today the window closes, the engine call continues with a token that can never be cancelled, and if it succeeds, `StatusUpdated` is raised from a popup whose window is gone. The host subscribes to that event and reads `SelectedStatus` back from the popup, so it probably treats the change as accepted. The user pressed Cancel and still gets the new status.

The engine method already takes a token, so the natural fix is to give it a real one. I keep a `CancellationTokenSource` in a field for as long as an update runs and pass its `Token` to the call. The field is null at all other times, so it also tells `Cancel_Click` whether there is anything to stop. Disabling Cancel during an update would be simpler, but it would take away the only button that lets the user back out of a slow call. Closing the window and cancelling in the same click is also possible, but then the user would lose the popup, and with it the typed comment, before knowing what happened.

For defect 42 the sequence becomes this. The first Cancel signals the token and returns, so the window stays open. If the engine honours the token, the await throws `OperationCanceledException`, `StatusUpdated` is skipped, a notice appears and `btnUpdate` is enabled again. The user can then press Update to retry, or press Cancel again, which closes the window because the field is null by then. With no update running, the first Cancel closes the window straight away, as it does now.

I cannot assume that the engine reacts quickly, or at all. That is why `Cancel_Click` only intercepts the click while cancellation has not yet been requested. A second click during the same pending call finds `IsCancellationRequested` true and closes the window, so a stuck call cannot trap the user. If the call finishes successfully despite the request, `StatusUpdated` is still raised. That is right, because the update did take effect and the host should know.

The new catch needs a filter. A timeout inside the engine can also surface as `OperationCanceledException`, and reporting that as the user's own cancellation would be misleading. With the filter on `_updateCancellation`, only a cancellation requested through the popup gets the notice, and everything else still reaches the existing error box with `ex.Message`. If the engine wraps cancellation in another exception type, that also lands in the error box, so it still has to be checked what it throws. The notice says that the defect may already have been changed, because a cancelled call does not prove that nothing was stored.

Cleanup belongs in the `finally` block beside the line that enables the button. Disposing the source and setting the field to null there covers success, failure and cancellation alike, and each new update starts with a fresh token. The exception filter is evaluated before `finally` runs, so it still sees the source. The comments that describe Cancel, `StatusUpdated`, the missing token and the button's return also have to match the new behaviour.

A test needs a fake engine call that it can hold open. It should pin down that one Cancel signals the token and leaves the window open, that a cancelled call never raises `StatusUpdated`, and that a second Cancel closes the window while the call is still pending. It should also check that an `OperationCanceledException` without a Cancel click goes to the error box, and that Cancel with no update running closes the window at once.

@@ -1,9 +1,9 @@
 /*
  * Edits the status of a single defect in a popup. DefectId, CodeRuleName and SelectedStatus are
  * bindable properties that raise PropertyChanged only when their value changes. InitializeStatus
- * sets the starting status. Cancel closes the hosting window. Update sends the chosen status and
- * the comment text to the engine through the main window, then raises StatusUpdated so the host
- * can react.
+ * sets the starting status. Update sends the chosen status and the comment text to the engine
+ * through the main window, then raises StatusUpdated so the host can react. Cancel closes the
+ * hosting window; while an update is running, the first Cancel asks that update to stop instead.
  */
 using System;
 using System.Threading;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Raised only after the engine call completes without an exception; a failed update shows
-        /// an error box instead.
+        /// an error box instead, and an update stopped with Cancel shows a notice.
         /// </summary>
         public event EventHandler StatusUpdated;
 
@@ -85,6 +85,12 @@
         /// </summary>
         private readonly MainWindow Controller = (MainWindow)Application.Current.MainWindow;
 
+        /// <summary>
+        /// Set only while an update is running, so that Cancel can ask the engine to stop it;
+        /// null at all other times.
+        /// </summary>
+        private CancellationTokenSource? _updateCancellation;
+
         public UCDefectStatusChangePopup()
         {
             InitializeComponent();
@@ -97,6 +103,15 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // The first click during an update only requests cancellation. The popup stays open so
+            // that the user sees how the update ended. A further click closes the window even if
+            // the engine has not reacted yet.
+            if (_updateCancellation != null && !_updateCancellation.IsCancellationRequested)
+            {
+                _updateCancellation.Cancel();
+                return;
+            }
+
             Window.GetWindow(this)?.Close();
         }
 
@@ -114,14 +129,21 @@
 
                 // Disabling the button while the await is pending stops a second click from
                 // sending a second update. The finally block turns it back on after success or
-                // failure.
+                // failure, and after a cancelled call as well.
                 btnUpdate.IsEnabled = false;
+                _updateCancellation = new CancellationTokenSource();
                 // Sends a one-element list holding this defect's id and the enum's integer value.
-                // No cancellation token is supplied, so the call runs to completion.
-                await Controller.Engine.Defect.UpdateDefectsStatusAsync(new() { DefectId.Value}, (int)SelectedStatus, txtComment.Text, CancellationToken.None);
+                // The token lets Cancel_Click stop the call while it is pending.
+                await Controller.Engine.Defect.UpdateDefectsStatusAsync(new() { DefectId.Value}, (int)SelectedStatus, txtComment.Text, _updateCancellation.Token);
 
                 // Signal success
                 StatusUpdated?.Invoke(this, EventArgs.Empty);
+            }
+            // Only a cancellation requested through Cancel_Click is handled here; any other one,
+            // such as a timeout, is reported as an error below.
+            catch (OperationCanceledException) when (_updateCancellation?.IsCancellationRequested == true)
+            {
+                MessageBox.Show("The update was cancelled. The defect may already have been changed.", "Update Status", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
@@ -129,6 +151,8 @@
             }
             finally
             {
+                _updateCancellation?.Dispose();
+                _updateCancellation = null;
                 btnUpdate.IsEnabled = true;
             }
         }
